The paging commands of the employee list are always available, even when there is nowhere to go: Previous on page 1 and Next on the last page still change the page number and reload the list. First, Previous, Next and Last should be unavailable when they cannot lead anywhere, and follow the current page and page count as these change, so users can see where the list ends.

GoFirst, GoLast, GoPrevious and GoNext are plain relay commands with no condition, so anything bound to them stays enabled all the time. GoPrevious subtracts 1 and GoNext adds 1 without looking at the bounds, and the comment in GoPrevious says outright that going below page 1 is settled by the page the service returns. The list therefore probably ends up on a sensible page, but only after a pointless load, and the user gets no hint that the end has been reached.

What is needed is already in the view model: CurrentPage and TotalPages are both observable properties. I give the four commands a CanExecute condition and have the two properties announce that those conditions may have changed. That suits this class better than clamping the number inside each method, because clamping would still leave the buttons looking usable and would still reload. The notifications are essential: without them a button would keep the state it had when it was first queried. CurrentPage affects all four commands, while TotalPages matters only to GoNext and GoLast.

On page 1 of 3, GoPrevious today sets CurrentPage to 0 and loads; with the condition CurrentPage > 1 its command is disabled, while Next and Last stay enabled because 1 < 3. On page 3 of 3, GoNext today asks for page 4; now 3 < 3 is false, so Next and Last are both disabled and First and Previous remain available. If an empty search yields page 1 with a page count of 0, 1 < 0 is false as well, so nothing can be pressed.

The awkward value is the -1 that GoLast puts into CurrentPage until the result supplies the real page. If that load fails, -1 probably stays there. For that reason GoFirst is conditioned on CurrentPage being different from 1 rather than greater than 1, which keeps a way back to the first page. With -1 and 3 pages, Last is also enabled, so it can be retried, while Previous is disabled instead of asking for -2. Next would still ask for 0, exactly as it does now, and I leave that to the service.

The public methods keep their bodies, so code that calls GoPrevious() directly still gets the old behaviour; the comment there has to say that the limit now sits on the command. GoPage gets no condition, since its target arrives as a parameter. Tests should pin CanExecute for all four commands on the first, a middle and the last page, on a single page, and with CurrentPage at -1, and should check that CanExecuteChanged fires for Next and Last when only TotalPages changes. It is also worth checking that the window binds its buttons to these commands and not to click handlers.

@@ -119,7 +119,14 @@
     /// SearchQuery properties from these fields, which the constructor assigns above.
     /// </summary>
     [ObservableProperty] private string gridSortMemberPath;
+    // The paging commands are re-evaluated whenever the page they depend on or the page count changes.
+    [NotifyCanExecuteChangedFor(nameof(GoFirstCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoPreviousCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     [ObservableProperty] private int currentPage;
+    [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoLastCommand))]
     [ObservableProperty] private int totalPages;
     [ObservableProperty] private int pageSize;
     [ObservableProperty] private string searchQuery;
@@ -234,14 +241,20 @@
         return SelectedItem is not null;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoFirst))]
     public async Task GoFirst()
     {
         CurrentPage = 1;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    protected bool CanGoFirst()
+    {
+        // Not "> 1", so that page 1 stays reachable if a failed GoLast leaves -1 behind.
+        return CurrentPage != 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     public async Task GoLast()
     {
         // -1 is sent as the page, and the page actually shown comes from the result.
@@ -249,20 +262,30 @@
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanGoPrevious))]
     public async Task GoPrevious()
     {
-        // There is no lower-bound check here. Going below page 1 is settled by the CurrentPage
-        // that the service returns.
+        // The command stops at page 1 through CanGoPrevious. A direct call has no lower-bound
+        // check and is settled by the CurrentPage that the service returns.
         CurrentPage -= 1;
         await LoadDataAsync();
     }
 
-    [RelayCommand]
+    protected bool CanGoPrevious()
+    {
+        return CurrentPage > 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanGoNext))]
     public async Task GoNext()
     {
         CurrentPage += 1;
         await LoadDataAsync();
+    }
+
+    protected bool CanGoNext()
+    {
+        return CurrentPage < TotalPages;
     }
 
     [RelayCommand]
